The reply parser decodes only the reply at the very start of the bytes it gets and ignores whatever follows. Serial reads do not respect reply boundaries, so a buffer may hold several replies, stray bytes around them, or one whose end has not arrived, and today those are lost or look simply broken. Callers should be able to decode every reply in a buffer, see where each starts, its declared size, and whether it is damaged or merely unfinished, and learn how many bytes they can discard. Decoding a single reply must keep its present outcomes and error texts.

Parse treats its argument as exactly one frame. It checks the parts in order from the first byte and returns at the first failure with ErrorMessage set. The comment beside the length check says outright that any bytes after the trailer are ignored. That suits a caller that already knows where a frame begins and ends, but a serial port delivers a stream of bytes with no such boundaries.

Two things go wrong with a raw buffer. A second reply directly behind the first disappears without a sign, because the result says nothing about how much of the array it used. And a reply that is still arriving comes back as an ordinary failure, with either "Data too short" or "Invalid message length or incomplete data". A caller could only tell it from a damaged reply by comparing message texts, which is a poor thing to depend on.

Take a payload of four bytes. The length condition makes the whole frame 6 + 4 + 4 + 2, which is 16 bytes. Two intact ones back to back are 32 bytes. At present Parse returns one valid result for the first and drops the other 16 bytes. With ParseAll the same array gives two valid results, at offsets 0 and 16, and consumed comes out as 32.

Now let the last two bytes of that buffer be missing, so there are 30. Parse still reports only the first frame. ParseAll returns that one, then a second result at offset 16 with IsIncomplete set, because 14 bytes remain where 16 are declared. FrameLength on it is 16, and consumed is 16, so the caller keeps the final 14 bytes and puts them in front of whatever arrives next.

I want the walk over the buffer to live beside Parse rather than inside it. Parse has a clear contract, and its result type describes one frame; making it skip noise or return several replies would change what existing callers get. A separate ParseAll leaves the single-frame path with the same checks, order and texts, and uses it as the only place where a frame is judged.

The obvious alternative is to thread a start offset through every index in Parse. That touches each check and makes the comments that count bytes from the frame's start harder to read. Handing Parse a copy of the buffer from the frame's start onward keeps those positions literally true. The price is one copy per frame found. Replies over a serial line are probably small, so I accept that in exchange for leaving the checks alone.

To move on after a good frame, the walk has to know its size. The length condition already computes that total, so storing it in FrameLength and comparing against the stored value keeps the arithmetic in one place. It is set before the comparison, so an unfinished frame also tells how long it claims to be. It stays 0 when a check fails before the length field is read.

After a rejected frame I do not trust FrameLength. A checksum failure can come from a damaged length field just as well as from a damaged payload, and jumping by a wrong length could skip a good reply. The search therefore resumes one byte past the rejected start. The cost is that the header pair may turn up by chance inside the damaged frame, for instance in its checksum, and produce an additional rejected or unfinished result. I prefer that to losing a reply silently.

An unfinished frame is different: the walk stops there. Searching on inside it could mistake part of it for a new start, and the caller would then keep the wrong tail. Stopping gives a simple rule, that an unfinished result is always the last one and consumed equals its Offset. The weak side is a damaged length that declares far too much, which holds up everything behind it until enough bytes arrive. The parser has no clock, so the comment on consumed tells the caller to limit how long it waits.

The short-data branch needs some care. Setting IsIncomplete for every short array would claim that a few bytes of noise are waiting for more, which no further bytes could make true. The flag there depends on whether a frame can start at index 0. An empty array, or five bytes that do not open with the header, still gives "Data too short" with IsIncomplete false. Within ParseAll the copy always begins at a possible start, so a short tail is always flagged and the loop ends.

A header can also be split between two reads. If the last byte in the buffer is a lone 0xF0, a search for the full pair misses it, the caller discards it, and the next read begins with 0x0F and looks like noise. FindFrameStart therefore accepts 0xF0 in the final position as a possible start. It comes back as an unfinished result and consumed stops just before it. If it proves to be noise, the next call simply passes over it once its neighbour is known.

Stray bytes get no result of their own. With three bytes of noise ahead of an intact 16-byte frame, Parse rejects the whole array at its header check, while ParseAll returns one valid result at offset 3 and consumed is 19. Anyone who cares about the noise can see it from Offset. A buffer with no possible start gives an empty list, and consumed equals the array length, so the noise is not kept forever.

The existing surface only grows. ParsedResult gains Offset, FrameLength and IsIncomplete, while IsValid, ErrorMessage, Command and Lines keep their types and meaning. Offset stays 0 for a direct call to Parse, which is right, since that frame starts at the first byte. The opening comment of the file describes only Parse, so it has to mention ParseAll as well.

Tests should pin the 32-byte and 30-byte buffers, the frame behind three stray bytes, and a lone trailing 0xF0. One more should damage a payload byte in the first of two frames and expect a rejected result followed by a valid one at offset 16, with a checksum that does not happen to contain the header pair. The strongest check cuts a two-frame stream at every position, carries over the bytes past consumed, and expects exactly two valid results each time. Last, Parse on a short array should keep its text, with IsIncomplete true only where the bytes could open a frame.

@@ -3,7 +3,8 @@
  * command byte (only 0x02 accepted), the format byte (only 0x01, ASCII), a big-endian 16-bit
  * payload length, the payload, a big-endian CRC-32 over everything before it, and the trailer 0xEF
  * 0xAF. Parse checks these in order and returns at the first failure with ErrorMessage set. The
- * payload is split into lines before the CRC is checked.
+ * payload is split into lines before the CRC is checked. ParseAll applies the same checks to every
+ * frame in a buffer that may hold several replies, stray bytes around them or an unfinished tail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private static readonly uint[] Crc32Table = GenerateCrc32Table();
 
+        /// <summary>
+        /// Decodes the single frame that starts at the first byte of <paramref name="data"/>. Use
+        /// ParseAll for a raw buffer that is not cut at frame boundaries.
+        /// </summary>
         public ParsedResult Parse(byte[] data)
         {
             var result = new ParsedResult { Lines = new List<string>() };
@@ -34,6 +39,8 @@
                 // Twelve bytes is a frame with an empty payload: 2 header, 1 command, 1 format, 2
                 // length, 4 CRC and 2 trailer bytes.
                 result.ErrorMessage = "Data too short";
+                // More bytes can only help if the ones already here can open a frame.
+                result.IsIncomplete = FindFrameStart(data, 0) == 0;
                 return result;
             }
 
@@ -63,9 +70,11 @@
             int length = (data[4] << 8) | data[5];
             // The length is big-endian: bytes 0x00 0x05 give 5, which needs 6+5+4+2 = 17 bytes.
             // Any bytes after the trailer are ignored.
-            if (length < 0 || data.Length < 6 + length + 4 + 2)
+            result.FrameLength = 6 + length + 4 + 2;
+            if (length < 0 || data.Length < result.FrameLength)
             {
                 result.ErrorMessage = $"Invalid message length or incomplete data";
+                result.IsIncomplete = true;
                 return result;
             }
 
@@ -108,6 +117,68 @@
         }
 
         /// <summary>
+        /// Decodes every frame in a buffer that may hold several replies, stray bytes around them,
+        /// or a last frame whose end has not arrived yet.
+        /// </summary>
+        /// <param name="data">The received bytes; they need not begin at a frame.</param>
+        /// <param name="consumed">
+        /// The number of leading bytes that are dealt with. Bytes from there on belong to an
+        /// unfinished frame and should be put in front of the next received bytes. A damaged length
+        /// field can also make a frame look unfinished, so callers should limit how long they wait.
+        /// </param>
+        /// <returns>
+        /// One result per frame found, valid or not, in buffer order. Stray bytes give no result,
+        /// and an unfinished frame is always the last one.
+        /// </returns>
+        public List<ParsedResult> ParseAll(byte[] data, out int consumed)
+        {
+            var results = new List<ParsedResult>();
+            consumed = data.Length;
+
+            int offset = FindFrameStart(data, 0);
+            while (offset >= 0)
+            {
+                // Parse counts positions from the first byte it is given, so it gets a copy that
+                // begins at this frame.
+                byte[] rest = new byte[data.Length - offset];
+                Array.Copy(data, offset, rest, 0, rest.Length);
+
+                var result = Parse(rest);
+                result.Offset = offset;
+                results.Add(result);
+
+                if (result.IsIncomplete)
+                {
+                    consumed = offset;
+                    break;
+                }
+
+                // The length of a rejected frame may itself be damaged, so only a valid frame is
+                // skipped as a whole.
+                int next = result.IsValid ? offset + result.FrameLength : offset + 1;
+                offset = FindFrameStart(data, next);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the index of the first possible frame start at or after <paramref name="start"/>,
+        /// or -1. A first header byte at the very end counts, as its partner may still arrive.
+        /// </summary>
+        private static int FindFrameStart(byte[] bytes, int start)
+        {
+            for (int i = start; i < bytes.Length; i++)
+            {
+                if (bytes[i] == Header1 && (i + 1 == bytes.Length || bytes[i + 1] == Header2))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Table-driven reflected CRC-32: it starts at 0xFFFFFFFF, folds in one byte per step
         /// through the table, and inverts the result at the end.
         /// </summary>
@@ -148,6 +219,23 @@
             public string ErrorMessage { get; set; }
             public byte Command { get; set; }
             public List<string> Lines { get; set; }
+
+            /// <summary>
+            /// Index of the frame's first byte in the buffer given to ParseAll; 0 after a direct
+            /// call to Parse.
+            /// </summary>
+            public int Offset { get; set; }
+
+            /// <summary>
+            /// Size of the whole frame in bytes, as declared by its length field. Stays 0 when a
+            /// check fails before that field is read.
+            /// </summary>
+            public int FrameLength { get; set; }
+
+            /// <summary>
+            /// True when the data ends before the frame does, so that more bytes may complete it.
+            /// </summary>
+            public bool IsIncomplete { get; set; }
         }
     }
 }
